Asking the popup manager for a popup that has no component behind it breaks the UI. Examples are an index outside the configured popups or a slot left empty. The screen still gets dimmed and the input-blocking collider switched on, and then the lookup throws. After that, Escape keeps throwing on the same slot, and the game is stuck behind a dimmed, unclickable overlay. Missing popups should leave the screen untouched, and Escape should never fail on them.

The indexer on the manager has side effects. It stores `idx` in `m_Type` and calls `Show()`, which hides the joystick, sets the fade to 0.5 alpha and enables the BoxCollider. Only after that does it read `m_Popup[(int)idx]`. `m_Popup` is sized from `m_PopupObjs.Length` in `Start`, and slots whose object is null stay null. So `this[ePopup.MAX]` or `this[ePopup.NONE]` dims the screen, enables the collider, records an invalid `m_Type`, and then throws IndexOutOfRangeException. The same happens for any value beyond a short `m_PopupObjs` array. A null slot returns null after dimming, and the usual calling pattern `m_PopManager[...].Show(...)` then fails with a null reference. No popup is open that could ever call `Hide`.

Escape does not help. With `m_Type` left at MAX, `Update` goes to the else branch and evaluates `m_Popup[(int)m_Type].HideByEscKey()`, which throws again every time. The no-popup branch has the same weakness: `this[ePopup.OPTION].Show()` dims first and then dereferences whatever the OPTION slot holds. A popup GameObject can also be destroyed while it is the current type. Unity then compares its component equal to null, so Escape fails there too.

The fix belongs at the lookup itself. I check the index range and the slot before touching `m_Type` or calling `Show()`, and return null with no side effects when there is nothing to show. I also treat a `m_Popup` that `Start` has not built yet as nothing to show. I prefer this over catching the exception, or over undoing the dim afterwards, because the side effects never happen and `m_Type` never holds a value that cannot be indexed. Callers that index valid, populated slots behave exactly as before: the NORMAL popup lookups still dim, record the type and return the component. The doc comment needs a fix, because a null entry no longer causes `Show`.

In `Update` I take the OPTION popup from the indexer and only call `Show` on it when it is not null. In the open-popup branch I check the current slot before asking it whether Escape should close it. If the slot is out of range or has become null, nothing can close the overlay any more, so I call `HideAll()`. That clears the collider and fade and resets `m_Type` to NONE. This is the same outcome a popup agreeing to close would produce.

Take `this[ePopup.MAX]` with fifteen popups configured. Today it leaves alpha at 0.5 and the collider on, and throws. With the new code it returns null, the collider stays off and `m_Type` stays NONE, so `bIsVisible` is false. Pressing Escape in the menu-less mode while the OPTION slot is empty currently dims the screen and throws. With the new code nothing happens. A test should pin three things down: out-of-range and empty-slot lookups keep `bIsVisible` false, a valid lookup still sets it true, and Escape after a popup object is destroyed calls `HideAll` and leaves `m_Type` at NONE.

@@ -37,12 +37,17 @@
 
 	/// <summary>
 	/// Reading the indexer has side effects: it records the type and calls Show, which dims the
-	/// screen and enables the collider. Entries left null in m_PopupObjs return null.
+	/// screen and enables the collider. Indices outside the configured popups and entries left null
+	/// in m_PopupObjs return null without any side effects.
 	/// </summary>
 	public CPopupBase this[ePopup idx]
 	{
 		get
 		{
+			if(m_Popup == null || (int)idx < 0 || (int)idx >= m_Popup.Length || m_Popup[(int)idx] == null)
+			{
+				return null;
+			}
 			m_Type = idx;
 			Show();
 			return m_Popup[(int)idx];
@@ -152,7 +157,11 @@
 			{
 				if(CMapManager.m_Type != CMapManager.eMode.MEUN)
 				{
-					this[ePopup.OPTION].Show();
+					CPopupBase option = this[ePopup.OPTION];
+					if(option != null)
+					{
+						option.Show();
+					}
 				}
 				else
 				{
@@ -169,8 +178,13 @@
 			else
 			{
 				// The open popup decides whether Escape closes it. If it does, every popup is
-				// hidden.
-				if(m_Popup[(int)m_Type].HideByEscKey())
+				// hidden. If its object is gone, nothing can close it, so everything is hidden.
+				int type = (int)m_Type;
+				if(type < 0 || type >= m_Popup.Length || m_Popup[type] == null)
+				{
+					HideAll();
+				}
+				else if(m_Popup[type].HideByEscKey())
 				{
 					HideAll();
 				}
